Vaults other than the default and the global one have no readable name. GetRepositoryName gives the bare ID for a vault that is not in use, and the data source's own name for the one that is, so an HTML export can show a GUID or make two vaults look alike. Code that knows a vault's real name should be able to supply it, per data source, and have it shown from then on. A blank name should withdraw it. The global vault keeps its fixed name, and vaults without a supplied name read exactly as today.

GetRepositoryName has three answers today. The global vault gets its constant name, the empty ID and the ID of the vault in use both get the data source's name, and everything else falls through to id.ToString(). Nothing in that chain knows what a vault is actually called, and there is no way for code that does know to say so. The ID is an honest last resort, but it is also the only answer for any ordinary vault that is not currently open.

This matters because the result is meant for reading. The HTML export puts GetRepositoryName(connection.RepositoryID.ToGuid()) straight into a value, so an entry from another vault is labelled with a GUID. The second branch is subtler: when a non-default vault is in use, it and the default vault both carry the data source's name, and a reader cannot tell them apart.

Take a data source named Office and a vault with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. While another vault is in use, the present lines return that ID as text. Once the vault is opened, the same call returns Office. With the name Servers supplied for that vault under that data source, both calls return Servers. The empty ID still returns Office, because no name has been supplied for it.

I could have the method ask the engine or the server for the name, but nothing here shows a call that would provide one, and a name lookup should not turn into a round trip in the middle of an export. Letting the caller pass a name into GetRepositoryName would be no better, since every place that displays a vault would then need to know the name itself. A small store that is filled by whoever learns the name, and consulted by the existing method, leaves the current signature and its callers alone.

Names have to be kept per data source. The empty ID means the default vault of whichever data source is open, so a store keyed by vault ID alone would carry a default vault's name from one data source to the next. I therefore build the key from the data source ID and the vault ID, and read it with ConnectionManager.DataSourceID. The key comparison ignores case, so two spellings of one data source ID that differ only in case reach the same name. A null data source ID simply becomes an empty part of the key.

The order of the checks carries most of the behaviour. The global vault is answered first, so its name cannot be overridden, and SetRepositoryName ignores that ID as well rather than storing something that would never be read. The supplied name comes next, ahead of the data source's name, because otherwise the vault in use would go on being called Office. This also lets the default vault take a name of its own if someone supplies one. With no name stored, the lookup misses and the two old branches run as they do now.

A blank or whitespace name removes the stored one instead of showing an empty label, which gives a caller a way back to the old text. Other names are trimmed. I use a ConcurrentDictionary because an export or a synchronisation probably runs off the UI thread while a name is being supplied, and it needs one new import. The names live in memory only, so whoever supplies them has to do so again after a restart. Which code should do that first still has to be decided; until something does, no output changes.

Tests should pin that an unnamed vault still gives its ID, that a supplied name wins both for an idle vault and for the one in use, and that a blank name restores the earlier answer. They should also check that a name given under another data source ID has no effect, that a data source ID in different case still matches, and that the global vault stays Global after an attempt to rename it. The store is static, so each test should withdraw the names it supplied.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.Utils;
 
@@ -15,6 +16,11 @@
         public static readonly Guid GlobalRepositoryID = new Guid("00000000-0000-0000-0000-000000000001");
 
         private const string GlobalRepositoryName = "Global";
+
+        /// <summary>
+        /// The names given with <see cref="SetRepositoryName"/>, by data source and vault ID.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> RepositoryNames = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set once the user chose to keep working offline: a lost connection then goes offline
@@ -42,8 +48,9 @@
         }
 
         /// <summary>
-        /// The vault's name: the data source's own name for its default (or current) vault, the
-        /// global vault's name, else the ID itself.
+        /// The name of a vault of the data source in use: the global vault's name, the name given
+        /// with <see cref="SetRepositoryName"/>, the data source's own name for its default (or
+        /// current) vault, else the ID itself.
         /// </summary>
         public static string GetRepositoryName(Guid id)
         {
@@ -52,12 +59,43 @@
                 return GlobalRepositoryName;
             }
 
+            if (RepositoryNames.TryGetValue(GetNameKey(ConnectionManager.DataSourceID, id), out var name))
+            {
+                return name;
+            }
+
             if (id == Guid.Empty || id == RepositoryID.ToGuid())
             {
                 return ConnectionManager.DataSource?.Name ?? string.Empty;
             }
 
             return id.ToString();
+        }
+
+        /// <summary>
+        /// Gives a vault of a data source the name to show for it; a blank name takes it back.
+        /// Names are kept in memory only. The global vault's name is fixed.
+        /// </summary>
+        public static void SetRepositoryName(string dataSourceId, Guid id, string name)
+        {
+            if (id == GlobalRepositoryID)
+            {
+                return;
+            }
+
+            var key = GetNameKey(dataSourceId, id);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                RepositoryNames.TryRemove(key, out _);
+                return;
+            }
+
+            RepositoryNames[key] = name.Trim();
+        }
+
+        private static string GetNameKey(string dataSourceId, Guid id)
+        {
+            return $"{dataSourceId}/{id}";
         }
 
         /// <summary>
